The service host always builds its basic HTTP endpoint with the binding's stock limits: requests over 65536 bytes, or carrying a single string longer than 8192 characters, are refused before they reach the service. Whoever starts the host has no way to raise these limits, short of editing the host itself. The host should accept an optional maximum request size when it is created, and readers of the host should be able to see which limit is in force. A host created the way it is today must keep exactly today's limits.

The constructor of HostUslugi creates the basic HTTP endpoint from `new BasicHttpBinding()` and touches nothing on it. That means MaxReceivedMessageSize and MaxBufferSize stay at the platform default of 65536 bytes, and the reader quotas stay at their own defaults, including 8192 characters for MaxStringContentLength. A request above either limit fails inside WCF, so Serwis never sees it. The only thing a caller hands the host is the ParametryUslugi object, and nothing in the binding setup reads any size from it, so the limit cannot be changed from outside.

I want this to be an option of the host itself rather than a new setting of ParametryUslugi. ParametryUslugi is defined elsewhere and probably stores its values. Widening it would touch a stored format and its callers. A second constructor that takes the limit in bytes keeps the change inside this class. The existing one-argument constructor becomes a thin overload that chains to the new one with a constant equal to the platform default, 65536. ParametryUslugi builds the host with `new HostUslugi(this)`, so that call still compiles and still binds to the one-argument form.

The parameter is an int, not a long. MaxReceivedMessageSize is a long, but with the default buffered transfer mode WCF requires MaxBufferSize to equal it, and MaxBufferSize is an int. A long parameter would need silent capping or a second rule. An int says the real bound plainly. I set both properties from the same field, so they can never disagree, and the binding stays valid when the endpoint opens.

The reader quotas need care. If I simply set MaxStringContentLength and MaxArrayLength to the message limit every time, the default host would move from 8192 to 65536 characters for strings. That breaks the promise that today's callers see no difference. So the quotas are raised to the message limit only when the limit is above the default constant. At the default or below it they keep their stock values. Lowering them would serve no purpose, since a string cannot be longer than the message that carries it. Raising them matters: a request carrying one long string would otherwise still fail at 8192 characters even with a much larger message limit.

A limit of zero or below is meaningless, so the new constructor throws ArgumentOutOfRangeException for it, with a Polish message in the style of the other errors in this class. The check has to come after the base constructor call, because C# runs `base(...)` first. The same is already true of the null ParametryUslugi case that the existing comment describes. A host refused this way has only been constructed, not opened, so nothing is left listening. The limit is stored in a private field next to `_parametryUslugi` and exposed through a read-only property, so whoever holds the host can log or check it. ParametryUslugi probably exposes the host through its Host property, so the value is reachable there as well.

Take the default host first, with one argument. Today MaxReceivedMessageSize is 65536, MaxBufferSize 65536 and MaxStringContentLength 8192. After the change the first two are assigned 65536 explicitly, which is the same value. The quota branch is skipped because 65536 is not greater than 65536, so MaxStringContentLength stays 8192 and the property reports 65536. Now take a host created with 1048576. Today such a host cannot be created at all. After the change MaxReceivedMessageSize, MaxBufferSize, MaxStringContentLength and MaxArrayLength are all 1048576.

Nothing else in the constructor moves. The metadata behaviour, the debug behaviour with its Mono switch and the ZachowanieUslugi lookup run in the same order. The mex endpoint keeps its own binding from CreateMexHttpBinding, so metadata requests stay under the stock limits, which is fine for a WSDL. OnOpening still tests the three connection strings in the same order with the same messages. OnOpened and OnAbort still clear the ambient transaction.

Four comments need to follow the code. The class summary should say the request size of the basic endpoint can be chosen at creation and otherwise keeps the binding's limits. The one-argument constructor's summary keeps its note about a null argument and adds that it uses the default limit. The new constructor gets its own summary for the range rule and for the fact that quotas are only raised. The binding block gets a short comment on why MaxBufferSize mirrors MaxReceivedMessageSize.

A test should pin down the behaviour at and around the default. A host built with one argument must have MaxReceivedMessageSize 65536 and MaxStringContentLength 8192 on its ISerwis endpoint binding. A host built with 1048576 must show that value on the message size, the buffer size and both quotas. A host built with 1000 must show 1000 on the message and buffer sizes while MaxStringContentLength stays 8192. Zero and a negative value must throw ArgumentOutOfRangeException naming the parameter. None of these tests need to open the host, so none of them need a database.

One edge remains: int.MaxValue itself is accepted. That is as far as buffered transfer can go, and it is the caller's choice. I do not add streaming or a change of TransferMode. That would alter how Serwis receives its data, which is a larger decision than a size option.

@@ -6,25 +6,53 @@
 {
 	/// <summary>
 	/// Host for Serwis. It adds HTTP metadata, a basic HTTP endpoint and the instance provider from
-	/// ZachowanieUslugi. It will not open unless all three connection strings are set and each
-	/// database passes a test connection.
+	/// ZachowanieUslugi. The size of a request the basic HTTP endpoint accepts can be set when the
+	/// host is created; by default it keeps the binding's own limits. It will not open unless all
+	/// three connection strings are set and each database passes a test connection.
 	/// </summary>
 	public sealed class HostUslugi : ServiceHost
 	{
+		#region Stałe publiczne
+
+		/// <summary>
+		/// The request size limit in bytes BasicHttpBinding applies on its own.
+		/// </summary>
+		public const int DomyslnyMaksymalnyRozmiarWiadomosci = 65536;
+
+		#endregion
 		#region Zmienne prywatne
 
 		private ParametryUslugi _parametryUslugi = ParametryUslugi.Domyslne;
+		private int _maksymalnyRozmiarWiadomosci = DomyslnyMaksymalnyRozmiarWiadomosci;
 
 		#endregion
 		#region Konstruktory
 
 		/// <summary>
 		/// A null pParametryUslugi throws in the base constructor call, before this body runs.
+		/// Requests keep the default limit, DomyslnyMaksymalnyRozmiarWiadomosci.
 		/// </summary>
 		public HostUslugi(ParametryUslugi pParametryUslugi)
+			: this(pParametryUslugi, DomyslnyMaksymalnyRozmiarWiadomosci)
+		{
+		}
+
+		/// <summary>
+		/// pMaksymalnyRozmiarWiadomosci is the largest request in bytes the basic HTTP endpoint
+		/// accepts and must be positive. Above the default it also raises the limits on a single
+		/// string or array in a request; at or below the default those keep the binding's values.
+		/// A null pParametryUslugi throws in the base constructor call, before this body runs.
+		/// </summary>
+		public HostUslugi(ParametryUslugi pParametryUslugi, int pMaksymalnyRozmiarWiadomosci)
 			: base(typeof(Serwis), new Uri(pParametryUslugi.Adres))
 		{
+			if (pMaksymalnyRozmiarWiadomosci <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pMaksymalnyRozmiarWiadomosci", pMaksymalnyRozmiarWiadomosci, "Maksymalny rozmiar wiadomości musi być większy od zera");
+			}
+
 			_parametryUslugi = pParametryUslugi;
+			_maksymalnyRozmiarWiadomosci = pMaksymalnyRozmiarWiadomosci;
 
 			ServiceMetadataBehavior zachowanieMetadanych = Description.Behaviors.Find<ServiceMetadataBehavior>();
 			if (zachowanieMetadanych == null)
@@ -57,7 +85,29 @@
 
 			BasicHttpBinding podstawowyBinding = new BasicHttpBinding();
 
+			// Buffered transfer requires MaxBufferSize to equal MaxReceivedMessageSize.
+			podstawowyBinding.MaxReceivedMessageSize = _maksymalnyRozmiarWiadomosci;
+			podstawowyBinding.MaxBufferSize = _maksymalnyRozmiarWiadomosci;
+			if (_maksymalnyRozmiarWiadomosci > DomyslnyMaksymalnyRozmiarWiadomosci)
+			{
+				// The reader quotas are far below a raised message limit; without this a request
+				// carrying one long string or array would still be refused.
+				podstawowyBinding.ReaderQuotas.MaxStringContentLength = _maksymalnyRozmiarWiadomosci;
+				podstawowyBinding.ReaderQuotas.MaxArrayLength = _maksymalnyRozmiarWiadomosci;
+			}
+
 			AddServiceEndpoint(typeof(ISerwis), podstawowyBinding, pParametryUslugi.Adres);
+		}
+
+		#endregion
+		#region Właściwości publiczne
+
+		/// <summary>
+		/// The largest request in bytes the basic HTTP endpoint accepts.
+		/// </summary>
+		public int MaksymalnyRozmiarWiadomosci
+		{
+			get { return _maksymalnyRozmiarWiadomosci; }
 		}
 
 		#endregion
